When a payment may not be stored for forwarding, the check only answers true. The code handling the payment cannot tell whether store and forward is switched off, the card's BIN is invalid, the configured action or the large-amount action refuses it, or the cashier said no. These call for different responses at the till, and telling them apart today means repeating the rules elsewhere. After the check has run, it should also be possible to learn which rule rejected the payment, or that none did. The yes-or-no answer, the order of the rules and the cashier's question must stay as they are.

Execute folds several quite different outcomes into one bool. The first line combines DisableStoreAndForward with HasInvalidBin, and if neither applies, the second half combines a configured Reject with an Ask that the cashier turns down. By the time the method returns, the knowledge of which condition was decisive has been thrown away, although the method had it at every step.

That matters because the outcomes are not interchangeable for whoever handles the payment. A shop with store and forward switched off will reject the next payment too, whereas an invalid BIN concerns one card, a large-amount rejection concerns one amount, and a cashier's refusal is a decision somebody just took on purpose. HandleStoreAndForwardRequestActivity branches on the bare result with the tendered amount and the card's account number, so at that point it has nothing to tell these apart. Working it out there would mean repeating the precedence between the settings, and the cashier's answer cannot be recovered from settings at all.

The class implements IResultActivity<bool>, and the existing caller puts Execute directly inside an if. Changing the result type would break that, so I keep the bool and expose the reason as a property that Execute fills in. The class already takes its inputs through properties, so an output beside them fits. I give it a private setter, because only the evaluation should decide it. The caller's object initializer sets Amount and AccountNumber only and goes on compiling unchanged; a caller that wants the reason has to hold on to the instance instead of discarding it.

For the value itself I want an enum rather than a message string. Wording for the cashier belongs with the code that shows it, and a string would invite comparisons against text. The members follow the rules as they stand: SwitchedOff, InvalidBin, StoreAndForwardAction, LargeAmountAction and CashierDeclined, with None for a payment that may be stored. The bool then becomes simply whether the reason differs from None, so the two answers cannot drift apart.

The order has to survive exactly. Today the || means HasInvalidBin is evaluated only if DisableStoreAndForward is false, and the action is looked at only when both are false. An if, else if and else chain preserves that. Within the last branch, Reject is tested before Ask, and the cashier is consulted only under Ask, so nobody gets a question they would not get now. When both the switch and the BIN rule would reject, the reason is SwitchedOff, which is also the rule that decides today.

The subtle case is the large amount. Reaching LargeSnFMinimum does not by itself mean the large-amount action decided anything: if LargeSnFAction is not set, the ?? falls back to the ordinary action. Reporting LargeAmountAction then would send someone to the wrong setting. So the reason switches to LargeAmountAction only when LargeSnFAction is not null, and otherwise remains StoreAndForwardAction. If the action that applies is Ask and the cashier refuses, the reason is CashierDeclined whichever setting produced the Ask, since the refusal is what stopped the payment.

Take a LargeSnFMinimum of 100, a LargeSnFAction of Reject, a StoreAndForwardAction of Ask, and an Amount of exactly 100 with store and forward on and an acceptable card. The present lines give true, because the comparison is >=, and nothing more. The new lines give true as well, with LargeAmountAction as the reason. With an Amount of 40 under the same settings the cashier is asked; a refusal gives a bare true now, and true with CashierDeclined afterwards, while consent gives false and None.

An instance could be executed more than once, with a different amount for instance, so the reason has to be cleared at the start of each run; otherwise an allowed payment would inherit the previous rejection and, since the bool now derives from the reason, would be wrongly refused. Before any run the property also reads None, simply because that is the enum's default. That could be mistaken for permission, so its comment should say that it speaks about the last Execute.

Tests should pin each reason together with its bool, the precedence of SwitchedOff over InvalidBin, and the minimum reached with LargeSnFAction both set and unset. A second run on the same instance, rejected first and allowed after, covers the reset. The Ask branch probably opens a real dialog, so it may need checking by hand unless the views can be replaced in tests. Having the handler act on the reason is a separate step, and it keeps its current behaviour until then.

@@ -10,6 +10,19 @@
 namespace CyraVel.Activities.Eft.Helpers
 {
     /// <summary>
+    /// The rule that keeps a payment from being stored for forwarding; None when it may be stored.
+    /// </summary>
+    public enum StoreAndForwardRejectionReason
+    {
+        None,
+        SwitchedOff,
+        InvalidBin,
+        StoreAndForwardAction,
+        LargeAmountAction,
+        CashierDeclined
+    }
+
+    /// <summary>
     /// The store-and-forward rules of the settings for a payment the processor cannot take now:
     /// true when it may not be stored for forwarding.
     /// </summary>
@@ -19,23 +32,43 @@
         /// Store and forward switched off rejects every payment. Over the large-amount minimum the
         /// large-amount action applies, if one is set, in place of the store-and-forward action;
         /// a card whose number starts with an invalid BIN is rejected while BIN validation is on.
+        /// The rule that decided is kept in <see cref="RejectionReason"/>.
         /// </summary>
         public bool Execute()
         {
-            bool result = CyraVelConfiguration.DisableStoreAndForward || HasInvalidBin();
+            RejectionReason = StoreAndForwardRejectionReason.None;
 
-            if (!result)
+            if (CyraVelConfiguration.DisableStoreAndForward)
+            {
+                RejectionReason = StoreAndForwardRejectionReason.SwitchedOff;
+            }
+            else if (HasInvalidBin())
+            {
+                RejectionReason = StoreAndForwardRejectionReason.InvalidBin;
+            }
+            else
             {
                 var action = CyraVelConfiguration.StoreAndForwardAction;
+                var actionReason = StoreAndForwardRejectionReason.StoreAndForwardAction;
                 if (CyraVelConfiguration.LargeSnFMinimum.HasValue && Amount >= CyraVelConfiguration.LargeSnFMinimum.Value)
                 {
                     action = CyraVelConfiguration.LargeSnFAction ?? action;
+                    if (CyraVelConfiguration.LargeSnFAction != null)
+                    {
+                        actionReason = StoreAndForwardRejectionReason.LargeAmountAction;
+                    }
                 }
-                result = action == StoreAndForwardBehavior.Reject
-                    || (action == StoreAndForwardBehavior.Ask && !CashierAllowsStoreAndForward());
+                if (action == StoreAndForwardBehavior.Reject)
+                {
+                    RejectionReason = actionReason;
+                }
+                else if (action == StoreAndForwardBehavior.Ask && !CashierAllowsStoreAndForward())
+                {
+                    RejectionReason = StoreAndForwardRejectionReason.CashierDeclined;
+                }
             }
 
-            return result;
+            return RejectionReason != StoreAndForwardRejectionReason.None;
         }
 
         private bool HasInvalidBin()
@@ -72,5 +105,10 @@
         /// The card's number, where it is known.
         /// </summary>
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// The rule that rejected the payment at the last Execute; it says nothing before the first.
+        /// </summary>
+        public StoreAndForwardRejectionReason RejectionReason { get; private set; }
     }
 }
